A knee header cell can only be given its camera before it is initialized. If CameraNo is set on a live cell, the property reports the new number, but the text, colours and border still belong to the previous camera, so the cell is misleading.

Setting CameraNo on an initialized cell should make the whole cell follow the new camera at once: text, background, foreground, selection border, and the panel's basis value when the new camera is the basis camera. A cell set to -1 should look empty and never selected, even when no camera is selected. Setting CameraNo before Initialize must work as it does today.

The CameraNo setter only stores the number in m_cameraNo. Before initialization that is enough, because Initialize reads the value while it builds the bindings. Afterwards it is not: the foreground MultiBinding has CameraNo copied into its ConverterParameter, and the comment beside that line says a later change does not reach the converter. The header comment turns this into a rule that CameraNo must be set before Initialize. Nothing enforces the rule, so a late assignment is accepted and leaves the cell half switched.

Take a cell initialized with camera 2 while camera 5 is selected, and then set CameraNo to 5. Today the getter returns 5, but the foreground converter still gets 2 as its parameter. The border does not move either: m_selectCameraNo is already 5, so SetSelectCameraNo has no difference to act on, and nothing calls it anyway. With the new setter the foreground is bound again with 5, the data bindings are rebuilt for 5, and the border takes brushSceneComp straight away.

The natural place for this is the setter itself. When the value really differs and IsInitializedControl is true, it refreshes everything that depends on the camera. When the control is not initialized it only stores the number, so the usual order of setting CameraNo and then calling Initialize behaves as before. Assigning the number the cell already has does nothing, which avoids tearing bindings down for no gain.

For the foreground I move the binding out of Initialize into a private method that both Initialize and the setter call. Changing ConverterParameter on the existing MultiBinding is not an option, since WPF refuses changes to a binding once it is in use. A fresh one with the same three inputs, Knee's Content plus BasisValueKnee and BasisCameraNo from the panel, simply replaces the old one on Knee. The converter, the mode and the input order stay the same, so Initialize ends up with the same foreground binding.

The text and background need no new code. SetBindingToData is documented as clearing earlier Knee content and background bindings so that calling it again never leaves a stale binding on a different camera, which is exactly this situation. I call it after the foreground so that the converter already has the right camera when the new text arrives. Turning CameraNo into a dependency property and feeding it to the converters would also work, but it would alter what the converters receive, and that is a lot more to disturb for the same result.

The border needs a way past the guard in SetSelectCameraNo, because the selection has not changed, only the camera it is compared with. I give that method an optional flag, in the same manner as the optional gi argument of SetBasisValue. The existing one-argument call keeps its meaning. The comment on m_selectCameraNo says the brush changes only when the selected camera differs, so that has to be corrected as well.

There is a trap with -1. It means no camera for CameraNo and is also the starting value of m_selectCameraNo, so the present comparison treats an unassigned cell as selected when the selection goes back to -1. Re-running it from the setter would make that easier to hit: clearing a cell while nothing is selected would highlight it. I therefore require m_cameraNo to be at least 0 as well. With CameraNo set to -1 and the selection at -1, the new lines choose brushSceneNormalCellBg. This also changes the existing case where an unassigned cell sees the selection drop to -1, which is why the task states that outcome.

The basis value needs care too. If the basis camera is 5 and the cell moves from 2 to 5, the panel should receive this cell's text. A KneeValue change will normally trigger that while the content is being rebound, but only if the text differs, so I finish with an explicit SetBasisValue call. It comes last, so it writes the new camera's text. An empty text probably passes through the panel briefly during the rebind, and the final call settles it. If the cell moves away from the basis camera, it stops writing and leaves the panel's last value alone.

An index beyond the camera array probably now fails inside the setter, where before it was stored silently. That seems right to me, since such a cell could never have shown anything. The panel creates these cells and keeps them as IOverviewCtrl; the parameterless constructor is untouched, so that line still compiles and gives the same object.

A test should initialize a cell with camera 2, set CameraNo to 5, and check the text, the foreground's ConverterParameter and the border with 5 selected. It should repeat that with 5 as the basis camera and check BasisValueKnee, then set -1 with no selection and expect the normal border. Finally, it should confirm that setting CameraNo before Initialize creates no bindings by itself.

@@ -5,7 +5,7 @@
  * value, its background to connection and selection state, and its foreground to the panel's
  * BasisValueKnee. When this cell's camera is the basis camera, its displayed text is written back
  * into the panel's BasisValueKnee, which feeds the foreground binding of each cell bound to that
- * panel. CameraNo must be set before Initialize, because the bindings capture it then;
+ * panel. Setting CameraNo on an initialized control moves the whole cell to the new camera;
  * Uninitialize clears the bindings and resets the state.
  */
 using System;
@@ -70,7 +70,21 @@
         public int CameraNo
         {
             get { return m_cameraNo; }
-            set { m_cameraNo = value; }
+            set
+            {
+                if (m_cameraNo != value)
+                {
+                    m_cameraNo = value;
+                    if (this.IsInitializedControl)
+                    {
+                        this.SetForegroundBinding();
+                        this.SetBindingToData();
+                        this.SetSelectCameraNo(m_selectCameraNo, true);
+                        // Last, so the panel receives the text of the new camera.
+                        this.SetBasisValue();
+                    }
+                }
+            }
         }
 
         Cnalib m_cna = null;
@@ -93,8 +107,8 @@
         }
 
         /// <summary>
-        /// Last applied selection; it starts at -1 so the border brush changes only when the
-        /// selected camera differs from it.
+        /// Last applied selection; it starts at -1. The border brush changes when the selected
+        /// camera differs from it, or when CameraNo changes on an initialized control.
         /// </summary>
         int m_selectCameraNo = -1;
 
@@ -147,30 +161,7 @@
                 BindingOperations.SetBinding(this, SelectCameraNoProperty, selectCameraNoBinding);
 
                 //Content
-                var multiBinding = new MultiBinding();
-                multiBinding.Bindings.Add(new Binding("Content")
-                {
-                    Source = Knee,
-                    Mode = BindingMode.OneWay
-                });
-                multiBinding.Bindings.Add(new Binding("BasisValueKnee")
-                {
-                    Source = m_panel,
-                    Mode = BindingMode.OneWay
-                });
-                multiBinding.Bindings.Add(new Binding("BasisCameraNo")
-                {
-                    Source = m_panel,
-                    Mode = BindingMode.OneWay
-                });
-                // CameraNo is copied here, so changing it after Initialize does not reach this
-                // converter.
-                multiBinding.ConverterParameter = CameraNo;
-                multiBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
-                multiBinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Knee,
-                    ContentControl.ForegroundProperty,
-                    multiBinding);
+                this.SetForegroundBinding();
 
                 // Feeding the Knee Content into KneeValue makes every text change run
                 // SetBasisValue.
@@ -237,6 +228,22 @@
             {
                 m_clicked(this);
             }
+        }
+
+        /// <summary>
+        /// Builds a new MultiBinding each time, because one already in use cannot take another
+        /// ConverterParameter, and that parameter carries the camera to the converter.
+        /// </summary>
+        private void SetForegroundBinding()
+        {
+            var multiBinding = new MultiBinding();
+            multiBinding.Bindings.Add(new Binding("Content") { Source = Knee, Mode = BindingMode.OneWay });
+            multiBinding.Bindings.Add(new Binding("BasisValueKnee") { Source = m_panel, Mode = BindingMode.OneWay });
+            multiBinding.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
+            multiBinding.ConverterParameter = m_cameraNo;
+            multiBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
+            multiBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(Knee, ContentControl.ForegroundProperty, multiBinding);
         }
 
         /// <summary>
@@ -303,7 +310,7 @@
 
         /// <summary>
         /// Writes the Knee text to the panel only when this cell is the basis camera. A null gi
-        /// comes from a basis change, and a matching gi comes from a KneeValue change. For example,
+        /// comes from a basis or CameraNo change, a matching gi from a KneeValue change. For example,
         /// if the basis camera is 3 and this cell's camera is 3, any knee text change updates
         /// BasisValueKnee. The panel must be a MsuOverviewAbsoluteKneeHeaderPanelControl, or the
         /// cast throws.
@@ -332,14 +339,15 @@
         /// brushes are looked up in application resources, and FindResource throws if a key is not
         /// there.
         /// </summary>
-        private void SetSelectCameraNo(int selectCameraNo)
-        {
-            if (m_selectCameraNo != selectCameraNo)
+        private void SetSelectCameraNo(int selectCameraNo, bool cameraChanged = false)
+        {
+            if (cameraChanged || m_selectCameraNo != selectCameraNo)
             {
                 m_selectCameraNo = selectCameraNo;
 
                 //選択されたカメラの場合
-                if (m_selectCameraNo == CameraNo)
+                // -1 means "none" on both sides, so a cell without a camera never counts as selected.
+                if (m_cameraNo >= 0 && m_selectCameraNo == m_cameraNo)
                 {
                     Knee.BorderBrush = (SolidColorBrush)Application.Current.FindResource(@"brushSceneComp");
                 }
